Make reloading the combo box choices safe. Today a load that fails part-way throws away the choices already in memory: a missing or malformed file leaves nothing, and a LIST without NAME or an ITEM without KEY leaves only the lists read before it. That last case also raises a bare ArgumentNullException that says nothing about where the mistake is.

A failed load should leave the previously loaded choices fully usable. For missing NAME or KEY attributes it should raise an XmlException, as malformed XML does, naming the file and giving the line of every faulty element. Sound files must load as before.

LoadFromFile begins by emptying the shared cache and only then opens the file. Everything that can go wrong therefore goes wrong after the old data is gone. The comment there admits as much for a missing or malformed file: the exception leaves the cache empty. That is harmless on a first load, when there is nothing to lose, but on a reload it turns a mistake in a file into the loss of choices that were working a moment earlier.

The missing-attribute case is worse than the comment suggests. Each finished LIST is stored in the cache as the loop goes, so an ITEM without KEY stops the loop with the earlier lists in place and the rest absent. Nothing marks that half-filled state. A lookup for a list that never got read looks exactly like a lookup for a name the file does not have, because Get answers both with a new empty dictionary.

Take a file with three lists in the order YesOrNo, OnOrOff, RecMode, where the second ITEM of OnOrOff, on line 8, has no KEY, and suppose a good version of the file is already loaded. Under the present lines the cache is cleared, YesOrNo is stored, and the second OnOrOff item uses null as a dictionary key, which throws ArgumentNullException. Afterwards YesOrNo answers with its items, while OnOrOff and RecMode answer empty although both were fine before the reload.

The effect on screens is easy to picture. ScheduleSelect indexes DayOfTheWeek2 directly by key, so an emptied list there means a KeyNotFoundException far from the real cause, and the loop over ContactOutputNumber in SelectLinkPanel simply produces no entries. Neither symptom points back at a bad line in a configuration file, which is why I want the failure to stay inside the load.

The core of the remedy is to build the new lists in a local dictionary and assign it to the field only when the whole file has been read. That means _lists can no longer be readonly, which I accept: it stays private, and the single assignment at the end of LoadFromFile is easier to reason about than a clear followed by many writes. It starts as an empty dictionary, so reads before any successful load still find nothing.

I considered keeping the field readonly and copying the finished lists into it after a clear. That would also survive bad files, but it keeps a moment in which the cache is empty or half full for no benefit. Another option is to take a backup and restore it in a catch block, which is more code and relies on every failure path going through that block. Replacing the reference avoids both. I am not claiming full thread safety from it, only that no partial set of lists is ever put in place.

The second half is the message. ArgumentNullException from a dictionary indexer tells whoever maintains the XML nothing useful: not the list, not the line, not even that an attribute is absent. XDocument.Load can record positions when given LoadOptions.SetLineInfo, and every XElement then exposes its line through IXmlLineInfo. The option adds position data only, so the elements and attributes read from a sound file are the same ones.

For the exception type I choose XmlException. XDocument.Load already raises it for text that is not well-formed, so one type covers a file whose content cannot be used, and anyone handling malformed files handles these as well. The change from ArgumentNullException is visible to a caller that catches that type for a missing attribute; I doubt any does, but a search for handlers around the load is worth making. A file that does not exist still fails with whatever XDocument.Load throws, since I do not wrap it.

I also want all the faults in one go. Someone editing by hand may make the same slip in several places, and stopping at the first means fix, reload, fix, reload. So the reading helpers add a description to a list of faults and carry on, and LoadFromFile throws once at the end if that list is not empty. Carrying on is safe precisely because the dictionary being filled is discarded when there is any fault.

With the new lines the earlier example behaves differently. OnOrOff reports "line 8: ITEM without KEY in LIST "OnOrOff"", RecMode is still examined, and the load throws with the path on the first line and that description below it. The assignment is never reached, so YesOrNo, OnOrOff and RecMode all go on answering from the earlier good load. If a LIST on line 12 also lacked its NAME, the same message would carry "line 12: LIST without NAME" too, and the items inside that LIST would be checked as well.

I have to be careful about what counts as a fault. Only an absent attribute does. KEY="" is a legitimate key today and remains one, so the test is against null and not against an empty string. A missing TEXT still becomes an empty string. Repeated names and repeated keys still let the later one win; rejecting them might be tidier, but it could refuse files that load today, and that is a different decision. Likewise a well-formed file with no LIST at all is still a successful load that leaves no lists.

The comments need attention because several describe the old sequence. The header says the cache is replaced each time, which becomes true only of a sound file. The note in Get says a caller that alters the returned dictionary alters what later callers see; that now lasts until the next successful load, because a failed one leaves the same dictionaries in place. The method's own documentation should state the all-or-nothing rule and the exception, since those are the promises callers will lean on.

Nothing in the public surface has to move. LoadFromFile keeps its signature, Get keeps returning the cached dictionary for a known name, and the list properties read by the displays, such as AudioEncoder or CallRingCount, need no adjustment. The reading of lists and items goes into private helpers beside Texts, so that LoadFromFile shows only the sequence that matters: read, refuse if faulty, replace.

Tests should pin the state after failure as much as the exception. Load a good file, then in turn a missing path, truncated XML, a LIST without NAME and an ITEM without KEY, and check each time that Get returns the original items. For a file with two faults, the XmlException message should contain the path and both line numbers. A reload with a smaller sound file should still make the dropped lists disappear, and an ITEM with KEY="" and no TEXT should load as an empty key mapped to an empty string.

@@ -1,13 +1,16 @@
 /*
  * Loads combo box choices from an XML file into a static cache of named lists, each mapping KEY to
  * display TEXT, and serves them through static properties. LoadFromFile replaces the whole cache
- * each time, and until it has run, reads find nothing. Most properties read the one list named
+ * when the file is sound and leaves it untouched when it is not. Until a first load succeeds,
+ * reads find nothing. Most properties read the one list named
  * after the property, either as the KEY → TEXT dictionary or as the TEXT values alone. DeviceTypes
  * instead merges a common entry with MainDataList's device types, and UnlockSound gathers the
  * lists sharing the "UnlockSound_" prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SupportTool.Commons;
 
@@ -20,46 +23,96 @@
     {
         /// <summary>
         /// Shared cache of LIST NAME → (KEY → TEXT). Only LoadFromFile writes it and every other
-        /// member reads it, so until a load succeeds, lookups return empty results.
-        /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> _lists = new Dictionary<string, Dictionary<string, string>>();
+        /// member reads it, so until a load succeeds, lookups return empty results. It is never
+        /// filled in place: a successful load assigns a finished dictionary, so a partly read file
+        /// cannot show up here.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> _lists = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// &lt;ComboBoxItems&gt;&lt;LIST NAME="..."&gt;&lt;ITEM KEY="..." TEXT="..."/&gt;...&lt;/LIST&gt;...&lt;/ComboBoxItems&gt; を読み込む
         /// </summary>
+        /// <remarks>
+        /// All or nothing: a load that throws leaves the lists of the last successful load in place.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed, or a LIST has no NAME or an ITEM has no KEY. For missing
+        /// attributes the message names the file and has one line for each faulty element.
+        /// </exception>
         public static void LoadFromFile(string path)
         {
-            // Clearing first makes a reload replace the previous file entirely, so lists absent
-            // from the new file disappear. XDocument.Load runs after this, so a missing or
-            // malformed file throws and leaves the cache empty.
-            _lists.Clear();
+            // SetLineInfo keeps the position of each element, so that a fault can be located.
+            var root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
+            var faults = new List<string>();
+            var lists = ReadLists(root, faults);
+            if (faults.Count > 0)
+                throw new XmlException(path + " cannot be loaded:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, faults));
+
+            // Replacing the whole dictionary makes lists absent from the new file disappear.
+            _lists = lists;
+        }
+
+        /// <summary>名前の一覧 (無ければ空)</summary>
+        public static Dictionary<string, string> Get(string name)
+        {
+            // A known name returns the cached dictionary itself, so a caller that changes it
+            // changes what later callers see until the next successful load. An unknown name
+            // returns a new empty dictionary each time, detached from the cache.
+            return _lists.TryGetValue(name, out var items) ? items : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Keeps only the TEXT values and drops the KEYs, copying them into a new list that callers
+        /// may change without touching the cache.
+        /// </summary>
+        private static List<string> Texts(string name) { return Get(name).Values.ToList(); }
+
+        /// <summary>
+        /// Reads every LIST under the root into a new dictionary, apart from the cache. Faulty
+        /// elements are described in faults and skipped, so that one pass finds all of them; the
+        /// result is only fit for use when faults stays empty.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadLists(XElement root, List<string> faults)
+        {
+            var lists = new Dictionary<string, Dictionary<string, string>>();
             // Only direct children of the root named LIST are read, matched case-sensitively;
             // other elements are ignored.
-            foreach (var list in XDocument.Load(path).Root.Elements("LIST"))
+            foreach (var list in root.Elements("LIST"))
             {
-                var items = new Dictionary<string, string>();
-                foreach (var item in list.Elements("ITEM"))
-                    items[(string)item.Attribute("KEY")] = (string)item.Attribute("TEXT") ?? string.Empty;
-                // A second LIST with the same NAME replaces the first. A LIST without NAME throws
-                // ArgumentNullException for the same reason.
-                _lists[(string)list.Attribute("NAME")] = items;
+                var name = (string)list.Attribute("NAME");
+                if (name == null) faults.Add(DescribeFault(list, "LIST without NAME"));
+                // The items of a nameless LIST are still read, so that their faults are found too.
+                var items = ReadItems(list, name, faults);
+                // A second LIST with the same NAME replaces the first.
+                if (name != null) lists[name] = items;
             }
-        }
-
-        /// <summary>名前の一覧 (無ければ空)</summary>
-        public static Dictionary<string, string> Get(string name)
-        {
-            // A known name returns the cached dictionary itself, so a caller that changes it
-            // changes what later callers see. An unknown name returns a new empty dictionary each
-            // time, detached from the cache.
-            return _lists.TryGetValue(name, out var items) ? items : new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// Keeps only the TEXT values and drops the KEYs, copying them into a new list that callers
-        /// may change without touching the cache.
-        /// </summary>
-        private static List<string> Texts(string name) { return Get(name).Values.ToList(); }
+            return lists;
+        }
+
+        /// <summary>
+        /// Reads the KEY → TEXT pairs of one LIST. An empty KEY is valid and a missing TEXT becomes
+        /// an empty string; only a missing KEY is a fault. A repeated KEY keeps the last TEXT.
+        /// </summary>
+        private static Dictionary<string, string> ReadItems(XElement list, string listName, List<string> faults)
+        {
+            var items = new Dictionary<string, string>();
+            foreach (var item in list.Elements("ITEM"))
+            {
+                var key = (string)item.Attribute("KEY");
+                if (key == null)
+                    faults.Add(DescribeFault(item, "ITEM without KEY in LIST \"" + listName + "\""));
+                else
+                    items[key] = (string)item.Attribute("TEXT") ?? string.Empty;
+            }
+            return items;
+        }
+
+        /// <summary>Puts the line number of the element in front of the problem.</summary>
+        private static string DescribeFault(XElement element, string problem)
+        {
+            return "line " + ((IXmlLineInfo)element).LineNumber + ": " + problem;
+        }
 
         /// <summary>機種 KEY:"0"=全機共通, 機器区分(数字)</summary>
         public static Dictionary<string, string> DeviceTypes
